The header reader claims to cover MPEG-1, -2 and -4 video, but it understands only the sequence header of the first two. A track with MPEG-4 Visual video ends up with aspect ratio 0, frame rate 0 and the MPEG-1 colour space 0.5, so whatever relies on those values works with wrong data. Such a track should report its real frame rate, its chroma format, and its aspect ratio in the codes MPEG-2 uses. Where the header fixes no frame rate, or gives a shape those codes cannot express, 0 should remain. Results for MPEG-1 and MPEG-2 must not change.

The class summary promises the values of an MPEG-1, -2 or -4 video header, but the loop in ReadMpegParams acts on only two start codes. 0xB3 is the sequence header, and 0xB5 with a high nibble of 1 is the sequence extension that carries the chroma format. MPEG-4 Visual has no such sequence header. Its aspect ratio, time base and chroma format sit in the video object layer header, whose start code runs from 0x20 to 0x2F. Nothing in the loop looks at those codes, so an MPEG-4 stream passes through without giving up any of its values.

What remains is misleading. ColorSpace starts at 0.5, which the summary defines as MPEG-1, and AspectRatio and FrameRate keep their default of 0. VideoTrack hands AspectRatio and FrameRate straight on through its own getters, so the zeros travel further into the program. I want the three existing properties filled for MPEG-4 too, so that no caller has to learn a second set.

The difficult part is recognising the header. In MPEG-1 and -2 the codes 0x01 to 0xAF number slices, so a bare 0x20 is simply slice 32 of a tall enough picture. Reacting to it alone would damage streams that read correctly today. In MPEG-4, however, the layer start code normally follows directly on a video object start code, 0x00 to 0x1F, with no byte in between. A valid slice always has data after its start code, and a picture header whose first two bytes were zero would carry the forbidden coding type 0. I therefore require all eight bytes of the pair together, which valid MPEG-1 and -2 video should never contain.

The other collision goes the opposite way, because MPEG-4 uses 0xB3 for a group header. That header is three bytes long, so b[i + 7] is already the first zero byte of the next start code, and its upper half gives AspectRatio 0. The existing condition therefore stays open and no harm is done. Even so, I test for the MPEG-4 pair before the 0xB3 branch, let it set all three properties, and leave the loop afterwards. Anything picked up earlier cannot survive into the result.

The layer header is packed by bits and has optional parts, so the fixed byte offsets used for the sequence header do not work here. An object layer identifier adds seven bits, an explicit pixel shape adds sixteen, and the control parameters add four, plus 79 more when buffer values are present. A grayscale shape adds four bits when the stated version is not 1. A small ReadBits helper that advances a position by reference is enough for this. A full reader class would be more machinery than one header deserves, and byte masks for every combination would be unreadable.

The frame rate needs the most care. The header states a resolution in ticks per second and, only if the fixed rate flag is set, the number of ticks per frame. The width of that second field depends on the resolution: it is the number of bits needed for resolution minus one, and at least one bit. I divide the two when the flag is set and the increment is above 0. Without the flag I leave FrameRate at 0, because the resolution alone is a clock and can be far above the picture rate. Passing it off as the rate would be a guess.

The aspect ratio needs translating. MPEG-4 gives the shape of a pixel, while the MPEG-2 code gives the shape of the picture, and I expect callers to read AspectRatio in the MPEG-2 sense. Code 1 is square in both. Codes 2 and 3 are the pixels of 4:3 pictures and become 2; codes 4 and 5 belong to 16:9 and become 3. Everything else, including the explicit shape 15, becomes 0. The explicit shape could be worked out from the picture size, but it would rarely land exactly on a code, so I leave that out.

Take the bytes 00 00 01 00 00 00 01 20 00 88 40 06 70 C5, followed by the rest of a stream. At present the codes 0x00 and 0x20 match neither branch, and the result is aspect 0, rate 0 and colour space 0.5. With the new branch the aspect field is 2, the resolution is 25, the fixed flag is set and the five-bit increment is 1. That yields aspect 2, rate 25 and colour space 1. A resolution of 30000 with an increment of 1001 takes a fifteen-bit field and gives about 29.97, which equals the table entry 30000 / 1001.0.

The data can also end in the middle of a header. The loop guarantees only that b[i + 11] exists, while the longest layout up to the increment takes 162 bits, or 21 bytes, after the two start codes. I accept the pair only when 29 bytes are available, so ReadBits never runs past the array. A header that close to the end is ignored, as it is now.

Tests should pin down both examples, a header with the identifier and buffer parameters present, one without a fixed rate, and one with explicit pixel shape. An MPEG-2 stream whose pictures have more than 32 slice rows should keep its present values. A buffer cut inside the layer header must not throw. Absent control parameters should give colour space 1, since 4:2:0 is what MPEG-4 assumes then.

@@ -40,14 +40,23 @@
     /// <summary>
     /// The values of an MPEG-1, -2 or -4 video header: aspect ratio code and frame rate from the
     /// sequence header, colour space from its extension (the chroma format: 1.0 for 4:2:0,
-    /// 2.0 for 4:2:2, 3.0 for 4:4:4; 0.5 for MPEG-1, which has none).
+    /// 2.0 for 4:2:2, 3.0 for 4:4:4; 0.5 for MPEG-1, which has none). In MPEG-4 all three come
+    /// from the header of the video object layer.
     /// </summary>
     [Serializable]
     public class MpegInfoExMpeg1or2or4
     {
         private static readonly double[] frameRates = { 0, 24000 / 1001.0, 24, 25, 30000 / 1001.0, 30, 50, 60000 / 1001.0, 60 };
 
+        // MPEG-2 aspect ratio codes for the pixel aspect codes of MPEG-4 (square, 4:3 twice, 16:9 twice)
+        private static readonly int[] mpeg4AspectRatios = { 0, 1, 2, 2, 3, 3 };
+
+        // two start codes and the longest MPEG-4 layer header up to the frame rate
+        private const int mpeg4HeaderLength = 8 + 21;
+
+        /// <summary>The code of the sequence header; for MPEG-4 the matching MPEG-2 code, 0 if there is none.</summary>
         public int AspectRatio { get; private set; }
+        /// <summary>Frames per second, 0 if the header does not fix them.</summary>
         public double FrameRate { get; private set; }
         public double ColorSpace { get; private set; }
 
@@ -67,11 +76,18 @@
                 while (data.Length < 1024 * 1024 && reader.Next())
                     data.Write(reader.Packet, reader.PayloadStart, TSreader.PacketSize - reader.PayloadStart);
             byte[] b = data.ToArray();
-            ColorSpace = 0.5;
+            ColorSpace = 0.5; // stays unless an MPEG-2 extension or an MPEG-4 header is found
             for (int i = 0; i + 11 < b.Length; i++)
             {
                 if (b[i] != 0 || b[i + 1] != 0 || b[i + 2] != 1)
                     continue;
+                // Slices of MPEG-1 and -2 share these codes, but never follow each other without data.
+                if (i + mpeg4HeaderLength <= b.Length && b[i + 3] <= 0x1F
+                    && b[i + 4] == 0 && b[i + 5] == 0 && b[i + 6] == 1 && (b[i + 7] & 0xF0) == 0x20)
+                {
+                    ReadMpeg4Header(b, (i + 8) * 8);
+                    break;
+                }
                 if (b[i + 3] == 0xB3 && AspectRatio == 0)
                 {
                     AspectRatio = b[i + 7] >> 4;
@@ -85,5 +101,51 @@
                 }
             }
         }
+
+        private void ReadMpeg4Header(byte[] b, int position)
+        {
+            position += 9; // random access flag, object type
+            int version = 1;
+            if (ReadBits(b, ref position, 1) == 1)
+            {
+                version = ReadBits(b, ref position, 4);
+                position += 3; // priority
+            }
+            int aspect = ReadBits(b, ref position, 4);
+            AspectRatio = aspect < mpeg4AspectRatios.Length ? mpeg4AspectRatios[aspect] : 0;
+            if (aspect == 15)
+                position += 16; // explicit pixel width and height
+            ColorSpace = 1;
+            if (ReadBits(b, ref position, 1) == 1)
+            {
+                ColorSpace = ReadBits(b, ref position, 2);
+                position++; // low delay
+                if (ReadBits(b, ref position, 1) == 1)
+                    position += 79; // bit rate and buffer values
+            }
+            if (ReadBits(b, ref position, 2) == 3 && version != 1)
+                position += 4; // shape extension
+            position++; // marker
+            int resolution = ReadBits(b, ref position, 16);
+            position++; // marker
+            FrameRate = 0;
+            if (ReadBits(b, ref position, 1) == 1)
+            {
+                int length = 1;
+                while (((resolution - 1) >> length) > 0)
+                    length++;
+                int increment = ReadBits(b, ref position, length);
+                if (increment > 0)
+                    FrameRate = (double)resolution / increment;
+            }
+        }
+
+        private static int ReadBits(byte[] b, ref int position, int count)
+        {
+            int value = 0;
+            for (; count > 0; count--, position++)
+                value = (value << 1) | ((b[position >> 3] >> (7 - (position & 7))) & 1);
+            return value;
+        }
     }
 }
